When a connect maps one field to several fields on the other side, only the first matching mapping is used. The other targets never receive the changed value, and nothing in the protocol says so, so a connect can look correctly configured while some of its fields go stale.

A changed field should reach every field it is mapped to, in both directions. Results that first mappings produce today must stay as they are. An additional mapping must never displace them; if its target is already spoken for, it is skipped with a warning. Failures on additional mappings should name the target.

The cause is in how a changed field finds its mapping. The loop takes each entry of ChangedFields and calls FirstOrDefault on the mapping set, comparing the key with InternalFieldName for DirectionEnum.QACToJira and with ExternalFieldName for anything else. The result is one mapping or null. If the set holds a second mapping with the same source name, the lookup never reaches it, and no later step knows that it exists.

That makes the omission silent. A field with no mapping at all at least takes the null path, but a field with two mappings succeeds for the first and looks complete. Someone who maps a title to both the summary and a custom field sees the summary follow and the custom field stand still, with no entry explaining why.

Take a connect with the mappings Title to summary and Title to customfield_10010, and a change of Title to "Login fails" on the way to Jira. Under the present lines the lookup returns the summary mapping, so one conversion runs and customfield_10010 is left out. Under the new lines the same mapping is taken first, the second is queued, and a second conversion runs for customfield_10010 with the same source value. The result then carries both targets.

The obvious approach is an inner loop over all matches for each changed field. I reject it because of ordering. Suppose the mappings are Title to summary, Title to description and Notes to description, and both Title and Notes change. Today description comes from Notes, because that is the first mapping of Notes. With an inner loop, Title would fill description before Notes gets its turn. The Notes value would then arrive at a name already in the dictionary and probably be refused as a duplicate key. A working connect would lose its correct value.

So I want all first mappings to run before any additional one. A queue gives that order cheaply. Each changed field enters as one step without a mapping; when the step is taken it looks up its matches, keeps the first and puts the rest at the back. By the time an additional mapping is reached, every changed field has had its first turn, in the order the input gave them.

The queue also leaves the shape of the loop body alone. The lookup still happens inside the try, so an exception there is still handled for that field rather than ending the whole call. Additional mappings are queued before the first one is converted, so a failure in the first conversion does not cost the others their chance. Since their steps go through the same try separately, each one also fails separately.

Ordering alone does not settle who owns a target. If the conversion of Notes fails, description stays empty, and an additional mapping from Title could slip in and write a value that belongs to another field. I therefore record the target name as soon as a mapping is taken up, before the converter is fetched. A failed first mapping keeps its claim, and the additional one is skipped.

In the three-mapping example the new lines give summary from Title and description from Notes, as now. The third step finds description already claimed, writes a Warn entry to the protocol and the same text to the log, and moves on. The set's Add returns false for a first mapping too when two changed fields share their first target, but the check also requires the step to be additional, so that older situation takes the path it takes today and gets no new warning.

Claims ignore case, because the source comparison ignores case as well and two spellings of one target are almost certainly the same field. The looser comparison only decides whether an additional mapping is skipped. It never stops a first mapping, so a connect that depends on differently cased names for its first targets is not affected.

Exact repetitions need their own treatment. If a connect lists Title to summary twice, today the second line is harmless, and it should stay harmless. Without care it would become an additional mapping whose target is claimed, and every change of Title would yield a warning. The lookup therefore groups matches by target name and keeps the first of each group. Grouping preserves the order of first appearance, so the mapping chosen today is still the one at the front.

The failure texts need a small extension. The general error message names the source field and its value, and the lookup warning names the entity and its ids, but neither names the target. With several targets per field, two failures could read almost identically. For additional mappings I append the target field to the text, in the log and in the protocol alike. First mappings keep their wording exactly, in case something downstream matches on it.

For the caller, the visible differences are confined to connects that map one source to several targets: more entries in ChangedFields, more protocol entries, and the new warning when a target is claimed. The entries for additional mappings come after those of all changed fields. The container registers ChangedFieldsProcessor for IChangedFieldsProcessor, and neither the constructor nor the public method's signature has to move, so that registration stands as it is.

One consequence deserves a check outside this change. After one internal field has updated two external ones, both could come back as changes in the opposite direction, and both would then have the same internal field as their first target. That collision is possible today too, but it may become more frequent. Whether such echoes are filtered before this point still has to be confirmed; I do not want to alter how two first mappings collide as part of this work.

Tests should pin the two-target case in each direction and the three-mapping case with both fields changed, including the input order in which Title precedes Notes. They should also cover a failing first mapping whose target an additional mapping wants, a failing first conversion that leaves the second target filled, and a repeated identical mapping that yields one value and no warning. A final case with only single mappings should compare values, protocol order and message texts with what they are now.

@@ -2,9 +2,11 @@
  * Translates changed field values between the QAC and Jira sides of a connect, using that
  * connect's field mappings and a converter chosen by each mapping's field type.
  * GetConvertedProcessingInfo first picks the mapping set from the entity code. For each changed
- * key it then finds a mapping by internal or external name, depending on direction, converts the
- * value and stores it under the target field name. The converted values go into a new dictionary
- * on a copy of the input. Every field outcome (converted, skipped, unmapped or failed) is appended
+ * key it then finds the mappings by internal or external name, depending on direction, converts
+ * the value for each of them and stores it under the target field name. The first mapping of every
+ * changed key is handled before any additional mapping, and an additional mapping is skipped when
+ * its target is already claimed. The converted values go into a new dictionary on a copy of the
+ * input. Every field outcome (converted, skipped, unmapped or failed) is appended
  * to the out protocol list, and a failure on one field is caught so the remaining fields are still
  * processed.
  */
@@ -55,7 +57,7 @@
             var logger = _logManager.GetConnectLogger("Changed fields processor", connect.Id);
 
             // The copy's ChangedFields is replaced with an empty dictionary that the loop fills
-            // with target-side names, while the loop itself iterates the input's ChangedFields.
+            // with target-side names, while the loop takes its steps from the input's ChangedFields.
             var retProcessingInfo = processingInfo.ShallowCopy();
             var changedFields = new Dictionary<string, object>();
             retProcessingInfo.ChangedFields = changedFields;
@@ -76,7 +78,7 @@
             IEnumerable<MappingItem> mappingItems;
             // Attachments and notes have their own mapping sets; every other entity code uses the
             // connect's general FieldMappings. ToArray materializes the set once so the per-field
-            // FirstOrDefault lookups do not re-enumerate it.
+            // mapping lookups do not re-enumerate it.
             switch (processingInfo.EntityCode)
             {
                 case EntityCode.Attachments:
@@ -91,17 +93,30 @@
                     mappingItems = connect.FieldMappings.ToArray();
                     break;
             }
-            foreach (var changedField in processingInfo.ChangedFields)
-            {
+            // Every changed field starts as one step without a mapping. Additional mappings are
+            // queued behind all changed fields, so each first mapping gets its target before any
+            // additional mapping is looked at.
+            var pendingSteps = new Queue<ConversionStep>(processingInfo.ChangedFields.Select(cf => new ConversionStep(cf, null)));
+            // Target names already taken up by a mapping, whether or not its conversion succeeded.
+            var claimedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (pendingSteps.Count > 0)
+            {
+                var step = pendingSteps.Dequeue();
+                var changedField = step.ChangedField;
                 try
                 {
-                    // Going QAC to Jira the key is matched against the internal name, any other
-                    // direction against the external name; the comparison ignores case and the
-                    // first matching mapping wins.
-                    var fieldMapping =
-                        processingInfo.Direction == DirectionEnum.QACToJira
-                            ? mappingItems.FirstOrDefault(fm => String.Equals(changedField.Key, fm.InternalFieldName, StringComparison.InvariantCultureIgnoreCase))
-                            : mappingItems.FirstOrDefault(fm => String.Equals(changedField.Key, fm.ExternalFieldName, StringComparison.InvariantCultureIgnoreCase));
+                    var fieldMapping = step.AdditionalMapping;
+                    if (!step.IsAdditional)
+                    {
+                        var matchingMappings = FindMappings(mappingItems, changedField.Key, processingInfo.Direction);
+                        fieldMapping = matchingMappings.FirstOrDefault();
+                        // Queued before the first mapping is converted, so a failure there does
+                        // not keep the value from the other targets.
+                        foreach (var additionalMapping in matchingMappings.Skip(1))
+                        {
+                            pendingSteps.Enqueue(new ConversionStep(changedField, additionalMapping));
+                        }
+                    }
 
                     if (fieldMapping != null)
                     {
@@ -111,6 +126,22 @@
                         // converter in the order each direction expects.
                         var isInternalFieldIsCustom = internalFieldName.StartsWith("Custom");
                         var isExternalFieldCustom = externalFieldName.StartsWith("customfield_");
+
+                        // The claim is made before the conversion: a target whose own source
+                        // failed to convert must not be filled from another field. Only additional
+                        // mappings give way to an existing claim.
+                        var targetFieldName = GetTargetFieldName(fieldMapping, processingInfo.Direction);
+                        if (!claimedTargets.Add(targetFieldName) && step.IsAdditional)
+                        {
+                            var skipMessage = $"The additional mapping of the '{changedField.Key}' field to the '{targetFieldName}' field was skipped because another changed field is already mapped to that target.";
+                            convertionProtocol.Add(new FieldConvertionProtocolItem
+                            {
+                                LogLevel = LogLevel.Warn,
+                                Message = skipMessage
+                            });
+                            logger.Warn("{0}", skipMessage);
+                            continue;
+                        }
 
                         var converter = _converterFactory.GetConverter(fieldMapping.FieldType);
                         string oldField, newField;
@@ -220,6 +251,7 @@
                     // Lookup conversion failures are downgraded to warnings in both the log and
                     // the protocol, and the loop moves on to the next field.
                     var message = $"The QAComplete object {processingInfo.EntityCode} with the ID {processingInfo.EntityId} was not successfully converted to a Jira item (Jira key = {processingInfo.JiraKey}). Warning text: '{qce.Message}'";
+                    message += DescribeAdditionalTarget(step, processingInfo.Direction);
                     logger.Warn("{0}", message);
                     convertionProtocol.Add(new FieldConvertionProtocolItem
                     {
@@ -237,6 +269,7 @@
                                     ?? internalFieldName // usually it is a custom field if the ui caption is not found
                                     ?? changedField.Key;
                     var message = $"An exception occurred while converting the '{changedField.Value}' value of the '{fieldName}' field of the '{processingInfo.EntityCode}' entity. Exception text: '{e.Message}'. Entity ID = '{processingInfo.EntityId}'. Jira key = '{processingInfo.JiraKey}'.";
+                    message += DescribeAdditionalTarget(step, processingInfo.Direction);
                     logger.Error(e, "{0}", message);
                     convertionProtocol.Add(new FieldConvertionProtocolItem
                     {
@@ -266,5 +299,68 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Returns all mappings whose source name equals the changed field name, ignoring case, in
+        /// the order of the mapping set. Mappings that repeat a target are reduced to the first one.
+        /// </summary>
+        private static MappingItem[] FindMappings(IEnumerable<MappingItem> mappingItems, string changedFieldName, DirectionEnum direction)
+        {
+            return mappingItems
+                .Where(fm => String.Equals(changedFieldName, GetSourceFieldName(fm, direction), StringComparison.InvariantCultureIgnoreCase))
+                .GroupBy(fm => GetTargetFieldName(fm, direction), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Going QAC to Jira the source is the internal name, in any other direction the external one.
+        /// </summary>
+        private static string GetSourceFieldName(MappingItem fieldMapping, DirectionEnum direction)
+        {
+            return direction == DirectionEnum.QACToJira
+                ? fieldMapping.InternalFieldName
+                : fieldMapping.ExternalFieldName;
+        }
+
+        /// <summary>
+        /// The counterpart of GetSourceFieldName: the name the converted value is meant for.
+        /// </summary>
+        private static string GetTargetFieldName(MappingItem fieldMapping, DirectionEnum direction)
+        {
+            return direction == DirectionEnum.QACToJira
+                ? fieldMapping.ExternalFieldName
+                : fieldMapping.InternalFieldName;
+        }
+
+        /// <summary>
+        /// Text appended to failure messages so that several failures of one changed field can be
+        /// told apart. It is empty for the first mapping of a field.
+        /// </summary>
+        private static string DescribeAdditionalTarget(ConversionStep step, DirectionEnum direction)
+        {
+            return step.IsAdditional
+                ? $" Target field = '{GetTargetFieldName(step.AdditionalMapping, direction)}'."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// One pass of the conversion loop: a changed field whose mappings still have to be looked
+        /// up, or a changed field together with one of its additional mappings.
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            public ConversionStep(KeyValuePair<string, object> changedField, MappingItem additionalMapping)
+            {
+                ChangedField = changedField;
+                AdditionalMapping = additionalMapping;
+            }
+
+            public KeyValuePair<string, object> ChangedField { get; }
+
+            public MappingItem AdditionalMapping { get; }
+
+            public bool IsAdditional => AdditionalMapping != null;
+        }
     }
 }
